There is no way to read the stats a character will have after the game is complete unless the current profile already qualifies and the game is running. The stat properties decide base or game-complete on their own. The game-complete stat fields have no accessors at all, and in the editor the properties always give base values. The character select screen therefore cannot preview a character's game-complete speed, balance, ollie, spin or upgrade step count, and neither can tools.

Callers should be able to ask for either set explicitly, per stat, with no change to how the existing properties behave.

Each public stat property, SpeedStats, BalanceStats, OllieStats and SpinStats, picks between two serialized fields with the same ternary on UseCompleteStats(). UseCompleteStats() is true only when three things hold: Application.isPlaying, the character's own hasGameCompleteStats flag, and SkateboardPlayerProfileManager.Instance.CanUseCompleteStats(). UpgradeSteps uses the same condition. When it is true, UpgradeSteps builds a new list of the base steps followed by gameCompleteUpgradeSteps. Otherwise it returns the stored upgradeSteps list. The Raw properties always give the base fields, and GameCompleteUpgradeSteps gives the stored complete steps.

The gap is that the decision is tied to the current player's progress and to play mode. Nothing lets a caller say "give me the game-complete values" directly. The four gameComplete*Stats fields are private, and no property exposes them. A UI that wants to show "after finishing the game this character reaches X speed" has no way to get X until the profile already qualifies. An editor tool comparing the two sets always sees base stats, because the doc comment on UseCompleteStats() says it is false outside play mode before the profile manager is even asked. That early false is deliberate, and I want to keep it. The profile manager should not be touched from edit mode.

So the lookup needs to take the mode as a parameter. I add a small nested enum naming the four stats, plus a method that takes a stat kind and a bool saying whether complete stats are wanted. I considered four separate methods, one per stat, each with a bool. A single method keyed by kind suits callers that iterate over the stats, which a stat bar list in the UI probably does. The four existing properties still exist for callers that know which stat they want. I nest the enum inside the class so it cannot clash with any other top-level enum in the program. Its name follows the file's e-prefix convention for enums, as in eShoeType and eUnlockType.

The explicit lookup still honours hasGameCompleteStats. Asking for complete stats on a character that has none returns the base fields. I think that is the right meaning of "the stats this character has once the game is complete": a character without a complete set keeps its base set. It also avoids returning the gameComplete* fields when the flag is off, since those are probably left null in the inspector. The doc comment on hasGameCompleteStats says the complete fields are used only when the flag is set. That stays true, but the part about UseCompleteStats now applies only to the properties, so I reword the comment to say so.

Once that method exists, the four properties become one-line calls to it, passing UseCompleteStats() as the mode. Their results do not change. UseCompleteStats() being true already implies hasGameCompleteStats, so the extra check inside the method is redundant on that path and picks the same field. When UseCompleteStats() is false, the method returns the base field, as the ternary did. The explanatory comment in SpeedStats now points at the explicit lookup as well as the Raw properties.

Upgrade steps get the same treatment. A method taking the mode returns the combined new list when complete steps are wanted and the flag is set, and returns the stored upgradeSteps list otherwise. UpgradeSteps then forwards UseCompleteStats() to it. The comment inside UpgradeSteps, about a fresh list of 3 plus 2 steps in the complete case and the stored list in the base case, still describes what the property returns, so it stays. Keeping the stored-list return in the base case matters. Some callers may rely on reference identity with RawUpgradeSteps, and changing that would be an observable difference.

A preview usually needs only the number of upgrade levels, for example to draw pips. Building a combined list just to read its Count would allocate on every UI refresh. So I add a count method that adds upgradeSteps.Count and, when complete steps are wanted and the flag is set, gameCompleteUpgradeSteps.Count. This belongs to the same preview feature rather than being a general optimisation. It simply answers the count question directly.

For symmetry with GameCompleteUpgradeSteps, I add read-only properties for the four game-complete stat fields. Like GameCompleteUpgradeSteps, they return the serialized fields as they are and ignore the flag. That suits editor tooling that inspects configuration. Their doc comment points callers who want the flag honoured to the explicit lookup instead.

The default branch of the switch throws ArgumentOutOfRangeException. An out-of-range kind can only come from a cast integer. Silently returning speed stats in that case would hide a bug in the caller. System is already imported for Serializable, so no new using is needed. Parameter names take the a prefix used elsewhere in the codebase, as in aCharacterIndex.

Here is a worked example. Take a character with hasGameCompleteStats set, 3 base upgrade steps and 2 complete steps, inspected in the editor. Today UpgradeSteps returns the stored 3-element list. No call gives 5 without entering play mode with a qualifying profile, and gameCompleteSpeedStats cannot be reached at all. After the change, UpgradeSteps still returns the stored 3-element list in the editor. The explicit method with true returns a new 5-element list, the count method with true returns 5 without allocating, and the explicit lookup for Speed with true returns gameCompleteSpeedStats.

Now take a character with hasGameCompleteStats false. At run time, with a profile for which CanUseCompleteStats() is true, SpeedStats returns speedStats today, because the flag short-circuits UseCompleteStats(). After the change SpeedStats is the same, and the explicit lookup for Speed with true also returns speedStats. The count method with true returns the base count, and the complete steps are ignored.

The calling code keeps working unchanged. SkateboardPlayerProfile fetches a definition from SkateboardGameDatabase.Instance.CharacterDefinitions and probably reads UpgradeSteps or the stat properties. UIController exposes a CurrentCharacterDefinition. All names those callers use keep their types and results, and nothing serialized is renamed or reordered, so saved assets load as before.

Tests should pin several cases. For each stat kind, with the flag set and the mode true, the lookup returns the complete field. With the flag set and the mode false, it returns the base field. With the flag clear, it returns the base field whatever the mode. The upgrade step method with the mode false returns the very same list instance as RawUpgradeSteps. With the mode true and the flag set, it returns a new list with base steps first, in order, followed by the complete steps, and the count method agrees with that list's Count. An undefined kind cast from an integer throws. In edit mode the stat properties still give base values without touching the profile manager.

@@ -4,6 +4,9 @@
  * stats or the game-complete stats, as chosen by UseCompleteStats. The Raw properties always
  * return the base set. Upgrade steps work the same way, except that the game-complete steps are
  * appended to the base steps rather than replacing them.
+ * Callers that need one set in particular, such as a preview of the game-complete stats or an
+ * editor tool, can ask for base or game-complete values explicitly. That lookup ignores play mode
+ * and the player's progress but still honours the character's own game-complete flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 [Serializable]
 public class SkateboardCharacterDefinition
 {
+    /// <summary>
+    /// Names one of the four stats, for callers that choose a stat at run time.
+    /// </summary>
+    public enum eStatKind
+    {
+        Speed,
+        Balance,
+        Ollie,
+        Spin
+    }
+
     #region Character Definition
     [Header("General")]
     [SerializeField]
@@ -56,8 +70,9 @@
     private List<SkateboardUpgradeStepDefinition>           upgradeSteps                    = new List<SkateboardUpgradeStepDefinition>();
 
     /// <summary>
-    /// Only when this flag is set are the game-complete fields below used, and then only under the
-    /// further conditions in UseCompleteStats.
+    /// Only when this flag is set are the game-complete fields below used. The stat properties use
+    /// them only under the further conditions in UseCompleteStats; the explicit lookups use them
+    /// whenever the caller asks for game-complete values.
     /// </summary>
     [Header("Game Complete Stats")]
     [SerializeField]
@@ -119,8 +134,8 @@
     public SkateboardStatDefinition SpeedStats
     {
         // The same switch applies to balance, ollie and spin below; use the Raw properties to read
-        // base values whatever the player's progress.
-        get { return this.UseCompleteStats() ? this.gameCompleteSpeedStats : this.speedStats; }
+        // base values whatever the player's progress, or GetStats to choose the set explicitly.
+        get { return this.GetStats(eStatKind.Speed, this.UseCompleteStats()); }
     }
     public SkateboardStatDefinition RawSpeedStats
     {
@@ -128,7 +143,7 @@
     }
     public SkateboardStatDefinition BalanceStats
     {
-        get { return this.UseCompleteStats() ? this.gameCompleteBalanceStats : this.balanceStats; }
+        get { return this.GetStats(eStatKind.Balance, this.UseCompleteStats()); }
     }
     public SkateboardStatDefinition RawBalanceStats
     {
@@ -136,7 +151,7 @@
     }
     public SkateboardStatDefinition OllieStats
     {
-        get { return this.UseCompleteStats() ? this.gameCompleteOllieStats : this.ollieStats; }
+        get { return this.GetStats(eStatKind.Ollie, this.UseCompleteStats()); }
     }
     public SkateboardStatDefinition RawOllieStats
     {
@@ -144,7 +159,7 @@
     }
     public SkateboardStatDefinition SpinStats
     {
-        get { return this.UseCompleteStats() ? this.gameCompleteSpinStats : this.spinStats; }
+        get { return this.GetStats(eStatKind.Spin, this.UseCompleteStats()); }
     }
     public SkateboardStatDefinition RawSpinStats
     {
@@ -157,14 +172,7 @@
 			// When complete stats apply, the result is a new list, for example 3 base steps
 			// followed by 2 complete steps for 5 in all. Changes to it are not stored, whereas the
 			// base case returns the stored list itself.
-			if (this.UseCompleteStats())
-			{
-				List<SkateboardUpgradeStepDefinition> definition = new List<SkateboardUpgradeStepDefinition>(this.upgradeSteps);
-				definition.AddRange(this.gameCompleteUpgradeSteps);
-				return definition;
-			}
-
-			return this.upgradeSteps; 
+			return this.GetUpgradeSteps(this.UseCompleteStats()); 
 		}
     }
     public List<SkateboardUpgradeStepDefinition> RawUpgradeSteps
@@ -178,6 +186,26 @@
     {
         get { return this.hasGameCompleteStats; }
     }
+    /// <summary>
+    /// The game-complete stat fields as serialized, whatever the flag or the player's progress.
+    /// Use GetStats with game-complete values requested to have the flag honoured.
+    /// </summary>
+    public SkateboardStatDefinition GameCompleteSpeedStats
+    {
+        get { return this.gameCompleteSpeedStats; }
+    }
+    public SkateboardStatDefinition GameCompleteBalanceStats
+    {
+        get { return this.gameCompleteBalanceStats; }
+    }
+    public SkateboardStatDefinition GameCompleteOllieStats
+    {
+        get { return this.gameCompleteOllieStats; }
+    }
+    public SkateboardStatDefinition GameCompleteSpinStats
+    {
+        get { return this.gameCompleteSpinStats; }
+    }
     public List<SkateboardUpgradeStepDefinition> GameCompleteUpgradeSteps
     {
         get { return this.gameCompleteUpgradeSteps; }
@@ -201,10 +229,66 @@
 
     /// <summary>
     /// Outside play mode this is false before the profile manager is asked, so editor code reading
-    /// the stat properties sees base stats without needing a profile.
+    /// the stat properties sees base stats without needing a profile. Code that needs the
+    /// game-complete values in the editor passes the mode to GetStats or GetUpgradeSteps instead.
     /// </summary>
     public bool UseCompleteStats()
     {
         return Application.isPlaying && this.hasGameCompleteStats && SkateboardPlayerProfileManager.Instance.CanUseCompleteStats();
     }
+
+    /// <summary>
+    /// Returns the base or game-complete set of one stat, as the caller asks, regardless of play
+    /// mode or the player's progress. A character without game-complete stats always returns its
+    /// base set.
+    /// </summary>
+    public SkateboardStatDefinition GetStats(eStatKind aKind, bool aUseCompleteStats)
+    {
+        bool complete = aUseCompleteStats && this.hasGameCompleteStats;
+        switch (aKind)
+        {
+            case eStatKind.Speed:
+                return complete ? this.gameCompleteSpeedStats : this.speedStats;
+            case eStatKind.Balance:
+                return complete ? this.gameCompleteBalanceStats : this.balanceStats;
+            case eStatKind.Ollie:
+                return complete ? this.gameCompleteOllieStats : this.ollieStats;
+            case eStatKind.Spin:
+                return complete ? this.gameCompleteSpinStats : this.spinStats;
+            default:
+                throw new ArgumentOutOfRangeException("aKind");
+        }
+    }
+
+    /// <summary>
+    /// Returns the upgrade steps for the mode the caller asks for. With game-complete values asked
+    /// for and available, this is a new list of the base steps followed by the game-complete steps;
+    /// otherwise it is the stored base list itself.
+    /// </summary>
+    public List<SkateboardUpgradeStepDefinition> GetUpgradeSteps(bool aUseCompleteStats)
+    {
+        if (aUseCompleteStats && this.hasGameCompleteStats)
+        {
+            List<SkateboardUpgradeStepDefinition> definition = new List<SkateboardUpgradeStepDefinition>(this.upgradeSteps);
+            definition.AddRange(this.gameCompleteUpgradeSteps);
+            return definition;
+        }
+
+        return this.upgradeSteps;
+    }
+
+    /// <summary>
+    /// Returns how many upgrade steps GetUpgradeSteps would return for the same mode, without
+    /// building the combined list.
+    /// </summary>
+    public int GetUpgradeStepCount(bool aUseCompleteStats)
+    {
+        int count = this.upgradeSteps.Count;
+        if (aUseCompleteStats && this.hasGameCompleteStats)
+        {
+            count += this.gameCompleteUpgradeSteps.Count;
+        }
+
+        return count;
+    }
 }
